The code that builds the hub rooms spells the same things out more than once. The room zone and the portals each set up a trigger box by hand, looking the collider up twice in a row, and the hub landing and the hub's portals each work out their place from the hub's centre on their own. Anyone changing how trigger volumes or hub places work has to find every copy and keep them in step. Please have each of these stated once. The built scene must stay the same: same object names, components, positions, sizes and portal exits.

Two small recipes are repeated here. The first is the trigger volume: the RoomZone object and every portal are created with a BoxCollider plus one behaviour, then the collider is fetched to set isTrigger, fetched again to set size, and finally the behaviour is fetched to be filled in. The second is a place in the portal hub: the landing uses the centre's x, a height of 1 and the centre's z minus 4, while each room's hub portal uses the centre's x plus portalX, the same height and the centre's z plus 6.

None of this is wrong today, but the copies only agree because someone typed them alike. If trigger boxes ever need one more setting, it has to be added in both places, and forgetting one leaves either the portals or the room zones behaving differently. The hub height of 1 is the same kind of trap: raising the portals without the landing, or the reverse, is an easy slip when the number sits in two separate expressions.

For the trigger volume I want one generic helper that takes the parent, the name and the size, and returns the behaviour the object carries. Returning the behaviour rather than the GameObject suits both users: each goes on to set fields on it, and its transform is enough for placing the object. I leave placement out of the helper on purpose, because the zone sets localPosition under its room while a portal sets a world position. Folding both in would need a switch between the two spaces, which is more to read than the single line it saves. The Component constraint matches how the behaviours are attached and fetched.

For the hub places, a helper taking an x and a z offset from the centre is enough. The landing becomes an offset of 0 and -4, and a room's portal becomes portalX and 6. I considered storing the landing and portal places as fields next to the room positions, but the portal's x differs per room, so a function fits better. It also reads PortalHub when it is called, just as the present expressions do, so no question of static initialisation order comes up. The exit portal stays as it is, since it is placed from the room's own position and not from the hub.

Worked through with a hub centre at x 10 and z 20, the present expressions put the landing at (10, 1, 16) and the research room's portal, with its -5, at (5, 1, 26). The new ones compute 10 + 0 and 20 + -4, then 10 + -5 and 20 + 6, giving the same two points. The room zone still sits at (0, 5, 0) inside its room with a size of (20, 12, 20), and a portal box is still (2, 2, 1).

One order does shift: the collider now becomes a trigger and gets its size before the object is moved, where today the move comes first. Both happen in the same straight run of calls during the build, and the final values do not depend on which comes first, so I expect nothing to notice. The order in which components are attached stays collider first, behaviour second, in case either behaviour looks for its collider when it starts. ProximityZoneName and the list of toggled objects are still assigned right after the zone exists.

All the methods I touch are private, so no caller has to change: the build still calls Rooms with the same two arguments, and the tests that rely on PortalHub's centre and the public room positions keep what they use. For a refactor like this, the useful checks are on the built scene: that each portal and each RoomZone has a trigger collider of the expected size, that the landing and the three hub portals stand at their offsets from the hub's centre, and that each portal's exitPlane is the right transform. The grid room tests probably exercise some of this already by walking the rooms.

@@ -21,7 +21,7 @@
         {
             using var wiring = Engine.Deferred();
             var hub = Child(grid.Root.transform, "PortalHubLanding").transform;
-            hub.position = new Vector3(PortalHub.center.x, 1f, PortalHub.center.z - 4f);
+            hub.position = InPortalHub(0f, -4f);
             Room<ResearchRalviTorControl, ResearchRalviTorLocationContextProvider>(grid, "ResearchRoom", ResearchRoomAt, -5f, gridLocation, hub);
             Room<SecurityRalviTorControl, SecurityRalviTorLocationContextProvider>(grid, "SecurityRoom", SecurityRoomAt, 0f, gridLocation, hub);
             Room<ZenRalviTorControl, ZenRalviTorLocationContextProvider>(grid, "ZenRoom", ZenRoomAt, 5f, gridLocation, hub);
@@ -39,16 +39,13 @@
             floor.transform.SetParent(go.transform, false);
             floor.transform.localPosition = new Vector3(0f, -0.5f, 0f);
             floor.transform.localScale = new Vector3(20f, 1f, 20f);
-            Portal(grid.Root.transform, name + "Portal", new Vector3(PortalHub.center.x + portalX, 1f, PortalHub.center.z + 6f), Child(go.transform, "Landing").transform);
+            Portal(grid.Root.transform, name + "Portal", InPortalHub(portalX, 6f), Child(go.transform, "Landing").transform);
             Portal(go.transform, "ExitPortal", at + new Vector3(0f, 1f, -6f), hub);
 
             var context = Child(go.transform, "RoomContext", typeof(TLocation));
             context.SetActive(false);
-            var zone = Child(go.transform, "RoomZone", typeof(BoxCollider), typeof(ProximityZoneToggleControl));
-            zone.transform.localPosition = new Vector3(0f, 5f, 0f);
-            zone.GetComponent<BoxCollider>().isTrigger = true;
-            zone.GetComponent<BoxCollider>().size = new Vector3(20f, 12f, 20f);
-            var toggle = zone.GetComponent<ProximityZoneToggleControl>();
+            var toggle = TriggerBox<ProximityZoneToggleControl>(go.transform, "RoomZone", new Vector3(20f, 12f, 20f));
+            toggle.transform.localPosition = new Vector3(0f, 5f, 0f);
             toggle.ProximityZoneName = grid.Console.name;
             toggle.ObjectsToToggleForProximityZone = new List<GameObject> { context, gridLocation };
         }
@@ -56,11 +53,29 @@
         /// <summary>A portal at <paramref name="at"/> (world) leading to <paramref name="exit"/>.</summary>
         private static void Portal(Transform parent, string name, Vector3 at, Transform exit)
         {
-            var portal = Child(parent, name, typeof(BoxCollider), typeof(PortalTransition));
+            var portal = TriggerBox<PortalTransition>(parent, name, new Vector3(2f, 2f, 1f));
             portal.transform.position = at;
-            portal.GetComponent<BoxCollider>().isTrigger = true;
-            portal.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
-            portal.GetComponent<PortalTransition>().exitPlane = exit;
+            portal.exitPlane = exit;
+        }
+
+        /// <summary>A trigger box of <paramref name="size"/> under <paramref name="parent"/>, for the caller to place;
+        /// gives back the <typeparamref name="T"/> it carries.</summary>
+        private static T TriggerBox<T>(Transform parent, string name, Vector3 size)
+            where T : Component
+        {
+            var go = Child(parent, name, typeof(BoxCollider), typeof(T));
+            var box = go.GetComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = size;
+            return go.GetComponent<T>();
+        }
+
+        /// <summary>The place (world) in the portal hub that is <paramref name="x"/> and <paramref name="z"/> off its
+        /// centre, at the height the landing and the portals share.</summary>
+        private static Vector3 InPortalHub(float x, float z)
+        {
+            var center = PortalHub.center;
+            return new Vector3(center.x + x, 1f, center.z + z);
         }
     }
 }
